Entering a frame's data bytes by hand is slow. Each data box takes two hex digits, but after the second digit the caret stays in the same box. The user has to press Tab or click into every one of up to eight boxes. Backspace in an empty box also does nothing. The data boxes of both ports should move to the next enabled box once a byte is complete, and Backspace in an empty box should go back to the previous one. Boxes beyond the DLC must still be skipped. Filling the boxes from a send-grid row, or padding on leave, must never move the focus.

Today the data boxes work through three handlers. txtSendMsg_P1_D1_KeyPress drops any key that is not backspace or a hex digit. txtSendMsg_P1_D1_TextChanged uppercases the text and puts the caret at the end. txtSendMsg_P1_D1_Leave pads the text to two digits. TextChanged and Leave only work on the sender, and KeyPress only reads e.KeyChar. So these handlers are probably wired to all eight data boxes of port 1, and probably to the port 2 boxes too. That wiring still has to be confirmed in the designer. Nothing in these handlers moves the focus, so a completed byte leaves the caret where it is. If the boxes have a MaxLength of 2, which is probably the case, any further digit is silently refused.

The natural place to notice that a byte is complete is TextChanged, where the uppercased text is already in hand. TextChanged, however, fires for every text change, not only typing. dgvSendMsg_P1_CellClick writes all eight boxes with string.Format("{0:X2}", ...), so each box gets two characters there. Leave writes the padded text, so "A" becomes "0A" at the moment the user is moving somewhere else. If TextChanged moved the focus whenever the length reached two, a grid click would pull the focus into the data boxes. Worse, leaving a half-typed box to click Send would move the caret into the next data box instead. Checking Focused is not a reliable way to tell these cases apart, because during Leave the box can still count as focused.

So I tie the move to an actual keystroke. A new private field holds the box that has just accepted a typed hex digit. KeyPress clears it on every key and sets it to the sender only when the key passes the filter, that is, when e.Handled stays false. TextChanged moves on only when the sender is that box and its text is now two characters long. It clears the field before moving, so one keystroke causes at most one move. Leave clears the field before it pads. A key that is refused because the box is already full never gets a TextChanged, so the field stays set. The next Leave clears it, and the next keystroke overwrites it, so a stale value cannot cause a move later.

There is one re-entrancy detail in TextChanged. Assigning the uppercased text fires TextChanged again from inside the handler whenever the case actually changes, for example when "a" is typed. The inner call sees the field still set, runs its own check, and moves on if the length is two. When control returns to the outer call, the field is already null, so the outer call does nothing more than set SelectionStart on the box it came from. When the text is already uppercase, no inner call happens and the outer call does the check itself. Either way there is exactly one move.

The move itself lives in a small helper that takes the box and a step of 1 or -1. It gets the ordered D1 to D8 array for the box's port from a second helper. That helper checks the txtSendMsg_P1 boxes first and then the txtSendMsg_P2 boxes, and returns null for anything else, so a stray wiring does nothing. From the box's index it walks in the step direction to the first box whose Enabled is true. That is how the DLC is respected: cboSendMsg_P1_DLC_SelectedIndexChanged enables exactly the first N boxes and disables all eight for a remote frame. Moving forward, the helper selects all of the next box's text, because that box probably already holds "00" from padding and would otherwise refuse the next digit. Moving back, it puts the caret at the end so the next Backspace deletes the last digit. If no enabled box exists in that direction, the focus stays put.

I considered using SelectNextControl instead of an explicit array. It depends on tab order, which is set elsewhere and may place the Timer box or a button between data boxes. It also would not skip just the disabled data boxes in a way I can reason about from here. The explicit array makes the order D1 to D8 regardless of layout, and it keeps each port's boxes separate.

For Backspace, the KeyPress filter already lets char 8 through without touching it. I add an else branch for backspace. When the box is empty, it steps back and marks the key handled. A Backspace on an empty box had nothing to delete anyway, so marking it handled changes nothing else. The box that is left becomes "00" through the existing Leave padding. That matches what happens today when the user tabs out of an empty box.

Here is one example. With DLC index 3 on a data frame, the user types "1" then "2" into D1. Today D1 shows "12" and the caret stays there. A third digit is probably refused, and the user has to tab to D2. With the new behaviour, the second digit makes the length two, so the focus goes to D2 with its text selected. Typing "a", "b" there gives "AB" and moves to D3. Typing into D3 completes it, but D4 is disabled, so the caret stays in D3. A second example: with D2 focused and emptied, Backspace moves to D1 with the caret after "12". A further Backspace leaves "1".

The grid click path stays as it is. When the user clicks a row, the grid takes the focus, so any data box that had it gets its Leave first, which clears the field. The eight Text assignments that follow then see a null field and never move the focus. The same holds for the padding in Leave. The comment in the grid handler about boxes past the DLC keeping their values while disabled stays true, because the move only reads Enabled.

No caller outside these handlers is affected. The handler names and signatures are unchanged, the field and helpers are private and new, and the ID, Timer and mode handlers are not touched. The header comment at the top of the file lists what the remaining handlers do, so I extend it to mention the caret stepping between a port's data boxes.

A test should pin down several cases. Typing two hex digits into D1 with all eight boxes enabled leaves D2 focused with its text selected. With DLC 1, a completed D1 keeps the focus. With the RTR combo set to remote, nothing moves because all boxes are disabled. A grid cell click with a data box focused leaves the focus on the grid. Leaving a box holding one digit pads it to two digits without moving the focus anywhere extra. Backspace in an empty D3 focuses D2 with the caret at the end. The same checks should run on the port 2 boxes once their wiring to these handlers is confirmed.

@@ -6,7 +6,8 @@
  * flags, then replaces a reader thread running ReadCANRxData and a writer thread running
  * WriteCANTxData. The handlers share state with those threads through fields such as the
  * ThreadFlag_ values and the CAN1/CAN2 counters. The remaining handlers keep the ID, data and
- * timer boxes in range, and a send-grid click copies the stored frame back into them.
+ * timer boxes in range, step the caret between a port's data boxes as bytes are typed, and a
+ * send-grid click copies the stored frame back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public partial class mainForm : Form
 	{
+		// Data box that has just accepted a typed hex digit. Only that box may pass the caret on
+		// to the next data box, so text set by code (grid click, padding on leave) never moves
+		// the focus.
+		private TextBox SendDataBox_TypedBox = null;
+
 		// Event handler Methods
 		private void tspConnect_Click(System.Object sender, System.EventArgs e)
 		{
@@ -332,6 +338,8 @@
 		{
 			// This is the same filter as the ID box: hex digits and backspace.
 			char cKeyChar = e.KeyChar;
+			TextBox box = (TextBox) sender;
+			SendDataBox_TypedBox = null;
 			// 含 Backspace
 			if (cKeyChar != (char) 8)
 			{
@@ -347,6 +355,18 @@
 						}
 					}
 				}
+				// A hex digit that is kept marks this box as typed into, so TextChanged can move
+				// on once the box holds two digits.
+				if (!e.Handled)
+				{
+					SendDataBox_TypedBox = box;
+				}
+			}
+			else if (box.Text.Length == 0)
+			{
+				// Backspace in an empty box steps back to the previous enabled data box.
+				MoveSendDataBoxFocus(box, -1);
+				e.Handled = true;
 			}
 		}
 
@@ -355,6 +375,13 @@
 		{
 			((TextBox) sender).Text = ((TextBox) sender).Text.ToUpper();
 			((TextBox) sender).SelectionStart = ((TextBox) sender).Text.Length;
+			// Two digits typed into this box complete the byte, so the caret moves to the next
+			// enabled data box. The mark is cleared first, so one key press moves at most once.
+			if (sender == SendDataBox_TypedBox && ((TextBox) sender).Text.Length == 2)
+			{
+				SendDataBox_TypedBox = null;
+				MoveSendDataBoxFocus((TextBox) sender, 1);
+			}
         }
 
 		/// <summary>
@@ -363,7 +390,51 @@
 		/// </summary>
 		private void txtSendMsg_P1_D1_Leave(System.Object sender, EventArgs e)
 		{
+			// Padding is text set by code and must not count as typing.
+			SendDataBox_TypedBox = null;
 			((TextBox) sender).Text = ((TextBox) sender).Text.PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Moves the caret from a send data box to the nearest enabled data box of the same port,
+		/// forward for step 1 and back for step -1. Boxes disabled by the DLC or RTR are skipped,
+		/// and with no enabled box in that direction the focus stays where it is.
+		/// </summary>
+		private void MoveSendDataBoxFocus(TextBox box, int step)
+		{
+			TextBox[] boxes = GetSendDataBoxes(box);
+			if (boxes == null) return;
+			int i = Array.IndexOf(boxes, box) + step;
+			while (i >= 0 && i < boxes.Length)
+			{
+				if (boxes[i].Enabled)
+				{
+					boxes[i].Focus();
+					// Forward selects the whole byte so typing replaces it; back leaves the caret
+					// at the end so the next Backspace deletes the last digit.
+					if (step > 0)
+						boxes[i].SelectAll();
+					else
+						boxes[i].SelectionStart = boxes[i].Text.Length;
+					return;
+				}
+				i += step;
+			}
+		}
+
+		/// <summary>
+		/// Returns the D1 to D8 data boxes, in order, of the port that owns the given box, or null
+		/// if it is not a send data box.
+		/// </summary>
+		private TextBox[] GetSendDataBoxes(TextBox box)
+		{
+			TextBox[] port1 = new TextBox[] { txtSendMsg_P1_D1, txtSendMsg_P1_D2, txtSendMsg_P1_D3, txtSendMsg_P1_D4,
+				txtSendMsg_P1_D5, txtSendMsg_P1_D6, txtSendMsg_P1_D7, txtSendMsg_P1_D8 };
+			if (Array.IndexOf(port1, box) >= 0) return port1;
+			TextBox[] port2 = new TextBox[] { txtSendMsg_P2_D1, txtSendMsg_P2_D2, txtSendMsg_P2_D3, txtSendMsg_P2_D4,
+				txtSendMsg_P2_D5, txtSendMsg_P2_D6, txtSendMsg_P2_D7, txtSendMsg_P2_D8 };
+			if (Array.IndexOf(port2, box) >= 0) return port2;
+			return null;
 		}
 
 		/// <summary>
